The printout log of a patient is meant to say who printed what and when. When the user behind an entry can't be resolved, or the full name comes out blank, the entry currently comes back without any usable user, although the id of that user is kept with the entry. The "who" is then lost to whoever reads the log. Such entries should show the stored user id instead. Entries with a proper full name must look exactly as they do now, and the order, time and printout type of all entries must stay unchanged.

The class comment describes this log as recording who printed what kind of printout when. The listing for a patient doesn't always keep that promise. The query projects Id, PrintoutType, PrintTime and UserEntity, and the second Select passes the result of log.UserEntity?.GetUserFullname(db) straight into PrintoutLog. The null-conditional operator stops an exception when UserEntity is null, but the outcome is a null user, and nothing in the result then says who made the printout.

The cause is that the projection takes the related user but leaves out the entry's own UserId. By the time the PrintoutLog is built, the one piece of information that doesn't depend on the user record has already been dropped. A blank full name has the same effect for a reader: the string is not null, but it identifies nobody. Whether GetUserFullname ever returns blank text depends on how it treats empty name fields, which I would still check, but covering it costs nothing extra.

So I add UserId to the projection and choose the text for the user when the PrintoutLog is created. A usable full name is returned untouched. Otherwise the id takes its place. The choice sits in a small private method that takes two strings, which keeps the Select readable and means the rule doesn't depend on the entity types. The id is converted with Convert.ToString after ToList, so it happens in memory and the database query only gains one plain column.

I considered a fixed text such as "unknown user" instead. That would fill the gap on screen, but two entries by different unresolvable users would look the same, and an administrator would have nothing to look up. It would also put display wording, which probably needs translation, into a repository. The id is less friendly to read, yet it is specific and already belongs to the entry. Leaving out the entries would be worse still, since a log must not hide printouts.

Take an entry whose UserEntity is null and whose UserId is 11111111-2222-3333-4444-555555555555. Under the present lines the third argument of PrintoutLog is null. Under the new lines the full name is still null, the check for a usable name fails, and the argument becomes "11111111-2222-3333-4444-555555555555". For an entry whose full name is "Test User", both versions pass "Test User", because the method returns the name before it looks at the id. A name consisting of a single space is passed on as that space today and gives way to the id afterwards.

One case remains where neither value helps: an entry without a user id, should the column allow that. Convert.ToString then gives empty or null text, and the method returns the full name as it received it, so such an entry keeps today's result instead of switching from null to an empty string. There is also a limit I should be honest about. If the mapping treats the user as mandatory, the query may join in a way that leaves out entries without a user record before this code sees them. The existing null-conditional operator suggests that a null user is expected, but the mapping is worth checking.

The other arguments keep their values and positions: the id, the printout type as a string, and the print time. The ordering by PrintTime comes before the projection and isn't affected. A caller notices only that the user text can now be an id where it used to be null or blank. Code that tests for null to show its own placeholder would now show the id, which is the point of the change. The comment on the listing method says the user is shown by full name, and that is no longer the whole truth, so it has to mention the fallback. The class comment gains a sentence on why the id matters.

A test should pin down four things: a resolvable user still appears by full name, an entry with no user record shows its stored id, a blank name gives way to the id, and an entry with neither keeps the value it has now. It is also worth listing a named and an unnamed entry together with different print times, to confirm that both are returned and that the newest still comes first.

@@ -14,6 +14,8 @@
     /// The log of the printouts made for a patient (dbo.PrintoutLog): who printed what kind of printout when, and
     /// the printed data, so that a printout can be shown again. The table has no compression column, so the data
     /// is always stored GZip-compressed.
+    /// Every entry keeps the id of the user who printed, so it can still tell who that was when the name of the
+    /// user cannot be determined.
     /// </summary>
     public class PrintLogRepository : IPrintLogRepository
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The newest first; the user is shown by full name.
+        /// The newest first; the user is shown by full name, or by the stored user id when there is no user record
+        /// or the full name is blank.
         /// </summary>
         public IEnumerable<PrintoutLog> LoadPrintoutLogsForPatient(Guid patientId)
         {
@@ -54,9 +57,13 @@
             return db.PrintoutLogEntities
                 .Where(log => log.PatientId == patientId)
                 .OrderByDescending(log => log.PrintTime)
-                .Select(log => new { log.Id, log.PrintoutType, log.PrintTime, log.UserEntity })
+                .Select(log => new { log.Id, log.PrintoutType, log.PrintTime, log.UserId, log.UserEntity })
                 .ToList()
-                .Select(log => new PrintoutLog(log.Id, log.PrintoutType.ToString(), log.UserEntity?.GetUserFullname(db), log.PrintTime))
+                .Select(log => new PrintoutLog(
+                    log.Id,
+                    log.PrintoutType.ToString(),
+                    GetUserDisplayName(log.UserEntity?.GetUserFullname(db), Convert.ToString(log.UserId)),
+                    log.PrintTime))
                 .ToList();
         }
 
@@ -69,5 +76,24 @@
             var data = db.PrintoutLogEntities.Where(log => log.Id == printoutLogId).Select(log => log.DataCompressed).FirstOrDefault();
             return data != null ? DataCompressor.DeCompress(data) : null;
         }
+
+        /// <summary>
+        /// The text that tells who made a printout: the full name if there is a usable one, otherwise the user id.
+        /// Without either of them the full name is returned as it is.
+        /// </summary>
+        private static string GetUserDisplayName(string userFullname, string userId)
+        {
+            if (!string.IsNullOrWhiteSpace(userFullname))
+            {
+                return userFullname;
+            }
+
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return userFullname;
+            }
+
+            return userId;
+        }
     }
 }
